The method statistics dialog shows its text, the case counts, the per-outcome rows and the estimated win, but only for looking at. Apart from the text box, nothing in it can be copied. A user who wants to keep or share the figures has to retype them. Pressing Ctrl+C in the dialog should put the whole summary on the clipboard as plain text, with the rows tab-separated so they paste into a spreadsheet. Ctrl+C must still copy a text selection or a spinner's value as it does today. If the clipboard is busy, the user should get a warning instead of a crash.

The dialog fills itself once in MetodoToForm. textBoxTesto gets the statistic text. labelCasi gets four lines of counts joined with Environment.NewLine. AggiungiSorte appends one ListViewItem per outcome with the outcome name, the count and the lunghetta. CalcolaVincita writes "Vincita stimata: " followed by the N2-formatted earnings into labelVincita. The only keyboard handling is in FormStatisticaMetodo_KeyDown, which closes the dialog on Escape, and the comment there says it fires whatever child has focus. So with the list focused, Ctrl+C does nothing, since a ListView has no copy of its own. Nothing in the dialog produces the summary as a whole.

The reports should come from the controls rather than from _metodo.statisticaMetodo again. That way the copy matches what the user sees, including the current stake and the culture-formatted win. Rebuilding the text from stat would duplicate the labels and the "Casi totali:" wording, and the two would drift apart. So the summary is assembled from textBoxTesto.Text, labelCasi.Text, the list rows and labelVincita.Text, with blank lines between the blocks. The list becomes one line per item, its sub-item texts joined by tabs. If the list has columns, a header line of their texts comes first, so a spreadsheet paste gets headings without my hardcoding names the designer already owns. A StringBuilder with AppendLine keeps the line endings as Environment.NewLine, the same as labelCasi already uses, which needs System.Text.

The hook is the existing KeyDown handler. Because it runs before the focused child gets the key, it would also swallow a normal copy. I add a check that leaves Ctrl+C alone when ActiveControl is a TextBoxBase with a non-empty selection, or when it is an UpDownBase, because a spinner's edit field has its own copy. In every other case the handler copies the summary and sets Handled and SuppressKeyPress, so the key goes no further. A text box focused with nothing selected has nothing to copy anyway, so taking the whole summary there is reasonable. I test e.Control together with Keys.C, so Ctrl+Shift+C behaves the same, which does no harm.

Clipboard.SetText throws ExternalException when another process holds the clipboard. An unhandled exception from a key press in a read-only dialog would be a poor outcome. So the call is wrapped, and the user gets a warning MessageBox owned by the dialog and titled with its Text. That needs System.Runtime.InteropServices for the exception type. SetText also rejects an empty string. The summary can never be empty, because it always ends with labelVincita.Text, which carries at least its fixed prefix, and CalcolaVincita has already run once from MetodoToForm before the user can press anything.

For an example, take a method whose list holds "Ambate" with 4 and 2 and "Ambi" with 12 and 3. Suppose its label reads "Casi totali: 20" over "Vincenti: 5", "In gioco: 1", "Perdenti: 14". Today Ctrl+C with the list focused yields nothing on the clipboard. After the change, the clipboard holds the statistic text, a blank line, and the four case lines. Then come a blank line, the column header line if the designer defines columns, "Ambate\t4\t2" and "Ambi\t12\t3" plus the other three outcome rows, another blank line, and "Vincita stimata: " with the current figure. With a 1234.5 estimate under en-US, that is "1,234.50". If the user changes a spinner and copies again, only the last line differs, because labelVincita is refreshed by CalcolaVincita.

I extend the N2 comment in CalcolaVincita to say the copied summary takes the label text unchanged, so the figure matches the screen. I also add a sentence to the header comment describing the shortcut. The Escape branch, the constructor order and the row-adding logic stay as they are. The duplicate-row warning in MetodoToForm still holds, because the summary reads the rows and never adds any.

A test in the style of the ConDialogo helper could open the dialog, focus the list, send Ctrl+C and compare the clipboard with the expected lines. In particular, it should pin down that each item becomes one tab-joined line and that the last line equals labelVincita.Text. A second case should select part of textBoxTesto and check that the clipboard receives only the selection. The test thread has to be STA for Clipboard to work, which the existing dialog tests probably already are.

The report deliberately leaves out the spinner values themselves. They show up only through the estimate, and adding them would mean inventing labels for them. The method name is left out too, since the dialog's own title is not guaranteed to hold it. Both could come later if users ask for them.

No public member changes. FormMetodi still builds the dialog with new FormStatisticaMetodo(_metodo), and the existing dialog test still reaches it the same way.

@@ -2,9 +2,12 @@
  * Shows a method's stored statistics in a read-only dialog and updates an estimated win whenever a
  * stake changes. The constructor builds the controls, keeps the method, then fills the text, case
  * counts and per-outcome rows once. All five stake spinners share CalcolaVincita, which builds a
- * stake from their values and asks the method for its earnings.
+ * stake from their values and asks the method for its earnings. Ctrl+C copies the whole dialog as
+ * plain text, with tab-separated rows, unless a text selection or a spinner should take the key.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LottoLibrary2;
 
@@ -50,6 +53,54 @@
             listViewSorti.Items.Add(item);
         }
 
+        private string CreaRiepilogo()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(textBoxTesto.Text);
+            sb.AppendLine();
+            sb.AppendLine(labelCasi.Text);
+            sb.AppendLine();
+            if (listViewSorti.Columns.Count > 0)
+            {
+                string[] intestazioni = new string[listViewSorti.Columns.Count];
+                for (int i = 0; i < intestazioni.Length; i++)
+                    intestazioni[i] = listViewSorti.Columns[i].Text;
+                sb.AppendLine(string.Join("\t", intestazioni));
+            }
+            foreach (ListViewItem item in listViewSorti.Items)
+            {
+                string[] celle = new string[item.SubItems.Count];
+                for (int i = 0; i < celle.Length; i++)
+                    celle[i] = item.SubItems[i].Text;
+                sb.AppendLine(string.Join("\t", celle));
+            }
+            sb.AppendLine();
+            sb.Append(labelVincita.Text);
+            return sb.ToString();
+        }
+
+        private void CopiaRiepilogo()
+        {
+            try
+            {
+                Clipboard.SetText(CreaRiepilogo());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Impossibile copiare le statistiche negli appunti.", Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private bool CopiaLocale()
+        {
+            // A selection in a text box, or a spinner's own edit field, keeps the usual Ctrl+C.
+            TextBoxBase casella = ActiveControl as TextBoxBase;
+            if (casella != null && casella.SelectionLength > 0)
+                return true;
+            return ActiveControl is UpDownBase;
+        }
+
         private void CalcolaVincita(object sender, EventArgs e)
         {
             Puntata puntata = new Puntata();
@@ -59,7 +110,8 @@
             puntata.QuaternaImporto = (double)numericUpDownQuaterna.Value;
             puntata.CinquinaImporto = (double)numericUpDownCinquina.Value;
             // N2 formats with two decimals and the current culture's group separator, so 1234.5
-            // becomes "1,234.50" under en-US.
+            // becomes "1,234.50" under en-US. The copied summary takes this label text as is, so
+            // the figure matches what is shown.
             labelVincita.Text = "Vincita stimata: " + _metodo.GetEarned(puntata).ToString("N2");
         }
 
@@ -74,6 +126,12 @@
             // KeyPreview.
             if (e.KeyCode == Keys.Escape)
                 Close();
+            else if (e.Control && e.KeyCode == Keys.C && !CopiaLocale())
+            {
+                CopiaRiepilogo();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
